An effect's enabled state, opacity and blend mode are overwritten in place, so once a caller changes one, the effect no longer knows its starting value. An editor cannot mark what the user altered, nor offer a cancel, without its own bookkeeping. Callers should be able to ask, per setting and overall, whether these three differ from where the effect started, return them to that point, and declare the current values the new starting point. Loaded values must come back exactly, even out-of-range ones. Copies keep the starting values. Settings specific to one effect, existing setters and the node stay untouched.

Each of the three common setters ends in a plain field assignment. SetEnabled writes _enabled, SetBlendMode writes _blendMode, and SetOpacity writes _opacity after its range check. The previous value is gone from the object at that moment. Nothing in those setters records that a change happened, so the effect cannot answer the question an editing dialog asks first: is this still what I opened?

The starting point itself is well defined, because it arises in exactly two constructors. The parameterless one sets opacity 100, enabled true and BlendKind.Normal. The other one takes an ObjectNode, stores it and calls LoadFromNode. In both cases the fields hold a complete state when the constructor body ends, so that is the natural moment to record it.

A caller could take a Copy before editing and compare against it later. That works for one dialog, but every caller then has to carry a second object and know which three settings to compare. Going back by swapping in the copy also changes object identity, which hurts anyone who still holds the edited effect. I prefer that the effect remembers its own starting values and restores itself in place.

Another route is to call LoadFromNode again when the user cancels. That does nothing sensible for an effect built with the defaults, because the parameterless constructor never loads anything. It would probably also reload settings that belong to a derived effect, and a request about the three common ones should not do that. Remembered values behave the same way for both constructors.

The third option is a dirty flag set inside each setter. A flag reports a change even when the value has been put back, and it misses any code that writes the fields without the setter, which LoadFromNode may well do. Comparing the current value with a remembered one has neither problem. It also leaves the three setters exactly as they are, so present callers get the same results and the same exceptions.

So I keep three private fields: _startEnabled, _startOpacity and _startBlendMode. AcceptSettings copies the current values into them, and both constructors call it last. It is public because the same operation is needed after a save: the code that has stored an effect can then say that the current state is the new reference. It does not write to the node, and its documentation says so, since the name could suggest otherwise.

The detail that needs most care is restoring opacity. The comment in the loading constructor says that the fields hold whatever the node contains, so a loaded opacity can probably lie outside the range that SetOpacity accepts. If RestoreSettings went through SetOpacity, it would throw for such an effect and leave the user unable to cancel. It therefore assigns the fields directly. This does not loosen the check, because the only values it can bring back are ones the effect has already held.

Take an effect whose node gives opacity 80. Today SetOpacity(30) leaves GetOpacity returning 30, and the 80 can no longer be had from the three settings. With the new members, IsOpacityModified is false after construction and true after SetOpacity(30), and RestoreSettings brings GetOpacity back to 80. If the user types 80 again instead of cancelling, IsOpacityModified returns to false, which a dirty flag would not do.

Now take a node that gives 120. A caller who remembers that number today, sets 50 and then tries SetOpacity(120) gets an ArgumentException, because 120 is greater than 100. Under the new code RestoreSettings puts 120 back without complaint. NaN is a related case: both comparisons in SetOpacity are false for it, so it can be stored. With the != operator an untouched NaN would count as modified for ever, so the opacity comparison uses Equals, which treats NaN as equal to NaN.

Copy uses MemberwiseClone, which copies these fields by value along with the others. A copy of a modified effect is therefore modified too, and it restores to the same starting values as the original. Afterwards the two are independent: accepting or restoring on one does not move the other. That is why I use three plain fields and not a small snapshot object, which both effects would share after the clone. I add a comment in Copy, because the existing one speaks only of reference fields.

BasicEffect, GlowEffect and ShadowEffect derive from this class, and their own settings are outside this feature. HasModifiedSettings answers for the three common settings only, and its summary says "common" for that reason. There is one more consequence for derived classes. If a derived constructor calls SetOpacity with a different value after the base constructor has run, the effect reports itself as modified from birth. Such a constructor can finish with AcceptSettings, but whether any of them needs it still has to be checked.

A second thing to check is whether anything calls LoadFromNode after construction. The starting values would then stay at the older state, and the reloaded effect could look modified. I do not want loading to accept silently, because a reload in the middle of an edit might be exactly what the user wants to cancel. A caller that means to start afresh can call AcceptSettings itself.

A test should pin both constructors: nothing is modified straight after either, as long as the derived class adds no defaults of its own. It should change each setting alone and check that only its own query and the overall one turn true, then restore and compare all three values. Further cases are a loaded opacity of 120 that survives a restore, a value set back by hand that counts as unmodified, and a restore after AcceptSettings that goes to the accepted values. A copy should be accepted while its original still restores to the first state.

@@ -6,6 +6,13 @@
 [CadEntityMarker]
 internal abstract partial class RenderSettings : ICloneable
 {
+    #region StartingValues
+    // What the common settings were when the constructor finished, or when AcceptSettings was last
+    // called. The modified checks compare against these, and RestoreSettings goes back to them.
+    private bool _startEnabled;
+    private double _startOpacity;
+    private BlendKind _startBlendMode;
+    #endregion
     #region Constructor
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderSettings"/> class.
@@ -21,6 +28,9 @@
         SetOpacity(100d);
         SetEnabled(true);
         SetBlendMode(BlendKind.Normal);
+
+        // The defaults are the starting values of a fresh effect.
+        AcceptSettings();
     }
 
     /// <summary>
@@ -32,6 +42,9 @@
         // Settings are loaded from the node, so the fields hold whatever that node contains.
         _node = node;
         LoadFromNode();
+
+        // The loaded values are the starting values, even those a setter would refuse.
+        AcceptSettings();
     }
     #endregion
     #region MemberAccess
@@ -51,6 +64,15 @@
     public void SetEnabled(bool value)
     {
         _enabled = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the enabled state differs from its starting value.
+    /// </summary>
+    /// <returns><c>true</c> if the enabled state differs; otherwise, <c>false</c>.</returns>
+    public bool IsEnabledModified()
+    {
+        return _enabled != _startEnabled;
     }
 
     /// <summary>
@@ -76,6 +98,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the opacity differs from its starting value.
+    /// </summary>
+    /// <returns><c>true</c> if the opacity differs; otherwise, <c>false</c>.</returns>
+    public bool IsOpacityModified()
+    {
+        // Equals treats NaN as equal to NaN, so an untouched NaN does not count as modified.
+        return !_opacity.Equals(_startOpacity);
+    }
+
+    /// <summary>
     /// Gets the blend mode.
     /// </summary>
     /// <returns>The blend mode.</returns>
@@ -92,6 +124,15 @@
     {
         _blendMode = value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the blend mode differs from its starting value.
+    /// </summary>
+    /// <returns><c>true</c> if the blend mode differs; otherwise, <c>false</c>.</returns>
+    public bool IsBlendModeModified()
+    {
+        return _blendMode != _startBlendMode;
+    }
     #endregion
     #region method
     /// <summary>
@@ -114,12 +155,45 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether any common setting (enabled state, opacity or blend mode)
+    /// differs from its starting value.
+    /// </summary>
+    /// <returns><c>true</c> if a common setting differs; otherwise, <c>false</c>.</returns>
+    public bool HasModifiedSettings()
+    {
+        return IsEnabledModified() || IsOpacityModified() || IsBlendModeModified();
+    }
+
+    /// <summary>
+    /// Makes the current common settings the new starting values. The node is not written.
+    /// </summary>
+    public void AcceptSettings()
+    {
+        _startEnabled = _enabled;
+        _startOpacity = _opacity;
+        _startBlendMode = _blendMode;
+    }
+
+    /// <summary>
+    /// Returns the common settings to their starting values.
+    /// </summary>
+    public void RestoreSettings()
+    {
+        // The fields are assigned directly: a loaded opacity may lie outside the range that
+        // SetOpacity accepts, and it must still come back unchanged.
+        _enabled = _startEnabled;
+        _opacity = _startOpacity;
+        _blendMode = _startBlendMode;
+    }
+
+    /// <summary>
     /// Creates a copy of the settings.
     /// </summary>
     /// <returns>The copy.</returns>
     public RenderSettings Copy()
     {
         // A shallow copy: the node and any other reference fields are shared with the original.
+        // The starting values are copied by value, so each effect accepts and restores on its own.
         return (RenderSettings)MemberwiseClone();
     }
 
